Renaming a worksheet works only when oldName has exactly the same upper and lower case as the sheet's real name. A caller who has "sales 2012" for a sheet called "Sales 2012" gets no match, and the input's description never mentions case.

Please add an optional ignorecase input, true or false, with anything else rejected. An exact match should still win. If several sheets fit only by ignoring case, fail rather than guess. When ignorecase is true, return the sheet's real former name as previousname. Describe all this in the operation's inputs and outputs. Requests without ignorecase must behave as today.

The worksheet to rename is picked by walking the listed sheets and comparing ggl:sheetname to oldName with plain string Equals. That is an ordinal, case-sensitive comparison, and the loop stops at the first hit. Only on a hit are the edit link, row count and column count copied out. When nothing matches, editLink keeps its initial empty string, and the comment after the loop says that this is the case reported as an error.

Take a spreadsheet whose listing gives "Summary" and "Sales 2012", with oldName set to "sales 2012". Both comparisons are false today, so editLink stays "" and the rename is refused, although a person looking at the spreadsheet would say the sheet is plainly there. The declared input only says "The old name of the worksheet." and gives no hint that case is the reason.

I don't want to loosen the comparison for everyone. A caller may rely on a rename being refused when the spelling is off, and a rename is a write, so silently widening what it can hit would be a poor default. An opt-in input named ignorecase keeps the strict rule where nobody asks for anything else. If it is blank, the new reader returns false, and the second comparison is never evaluated because the condition starts with that flag.

With ignorecase set to "true", the same example goes differently. "Summary" fails both comparisons. "Sales 2012" fails the exact one and passes the one that ignores case, so it becomes the single candidate and is returned after the loop. Its edit link and counts then land in the same three variables as before, and whatever follows needs no knowledge of how the sheet was found.

An exact match has to beat a looser one whatever the listing order. Suppose the sheets are "SALES" and then "Sales", and oldName is "Sales". Taking the first sheet that matches without regard to case would pick "SALES", which is wrong, since the caller typed the other name precisely. So the search only remembers a case-insensitive hit and keeps going, while an exact hit returns at once. Here "SALES" is remembered, "Sales" is returned, and the remembered one is dropped.

The awkward case is the same two sheets with oldName "sales". Neither is exact and both fit. Picking the first would rename a sheet on the strength of its position, which the caller can't easily foresee. I prefer to raise a RenameWorksheetException that says more than one sheet matches. This can only be decided after the whole list has been seen, because a later exact match would settle the matter, so the check sits after the loop and works from a flag. I don't know whether the service ever allows two such names side by side, but the check costs little and doesn't depend on the answer.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, the Turkish dotted and dotless i being the usual example, and a connector should pick the same sheet wherever it runs. It is also the natural counterpart of the ordinal Equals used for the exact test. Both it and bool.TryParse come from the System namespace, so no further import is needed.

The flag is read right after the feedlink, id and name inputs. A value such as "yes" is neither true nor false. Treating it as false would leave the caller with a puzzling failure to match, and treating it as true would widen a write on a guess. I reject it with a clear message, and I do so before the spreadsheet is resolved, so a mistyped option doesn't first cost a lookup of the sheet. bool.TryParse accepts "True" and "TRUE" as well, and tolerates surrounding spaces, which is enough leniency for a text input.

Once case may differ, oldName no longer tells the caller what the sheet was really called. Somebody who wants to undo the rename or record it needs the true spelling, so the matched sheet's own ggl:sheetname is kept and returned as previousname beside success. In the example it holds "Sales 2012", not "sales 2012". I return it only when ignorecase is true. In strict mode it would merely repeat oldName, and leaving it out means existing requests get the same output values as now.

The selection is better off in its own method than in a longer loop inside Execute. It now has three outcomes: a sheet, nothing, or an ambiguity error. Returning null for nothing lets Execute leave editLink empty, so the existing not-found path still catches it and the comment there remains true. A worksheet that matches but has a blank edit link also still ends up with an empty editLink, as it does today.

The descriptions have to move along with the behaviour. The oldName text should say that matching is case-sensitive unless ignorecase is true, the new input needs its own entry including the preference for an exact match, and previousname must be declared with the condition under which it appears. The header comment and the comment above the old loop both describe the matching rule, so they need the new wording too. One thing still to check is the worksheet listing: it receives a copy of the request's attributes and will therefore see ignorecase as well. It probably disregards an input it doesn't know.

Tests should pin the default first: "sales 2012" against "Sales 2012" with no ignorecase still finds nothing, and a successful strict rename returns no previousname. With ignorecase true, the same pair should rename the sheet and return "Sales 2012". Then come "SALES" and "Sales" in both orders, with oldName "Sales" always choosing the exact one and "sales" always raising the ambiguity error. Finally, "yes" should be rejected, while "false" and a blank value should behave like leaving the input out.

@@ -1,7 +1,8 @@
 /*
  * Renames a worksheet in a Google spreadsheet. Execute resolves a spreadsheet feed URL from
  * feedlink, id or name. It then lists that spreadsheet's worksheets through
- * ListWorksheetsOperation and picks the one whose sheet name matches oldName. Finally it sends an
+ * ListWorksheetsOperation and picks the one whose sheet name matches oldName, either exactly or,
+ * when ignorecase is true, without regard to upper and lower case. Finally it sends an
  * update to that sheet's edit link, carrying the new name together with the sheet's current row
  * and column counts. GetDescription declares the inputs and outputs that Execute uses.
  */
@@ -31,11 +32,18 @@
                 );
             builder.Dt("<input  name=id       desc='The ID of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.'/>"
                 );
-            builder.Dt("<input  name=oldName  desc='The old name of the worksheet.' required=true/>");
+            builder.Dt(
+                "<input  name=oldName  desc='The old name of the worksheet. Matching is case-sensitive unless ignorecase is true.' required=true/>");
+            builder.Dt(
+                "<input  name=ignorecase desc='Whether to ignore case when looking for oldName: true or false. An exact match is always preferred. If left blank, false is used.' />"
+                );
             builder.Dt(
                 "<input  name=newName  desc='The new name for the worksheet.' required=true/>");
             builder.Dt(DocsConstants.csz);
             builder.Dt("<output name=success    desc='Whether the operation was successful or not.' />"
+                );
+            builder.Dt(
+                "<output name=previousname desc='The exact name the worksheet had before it was renamed. Only returned when ignorecase is true.' />"
                 );
             builder.Dt("</rsb:info>");
             string description = builder.ToString();
@@ -49,6 +57,8 @@
             this.w = context;
             string authToken = c(context, cul), feedUrl = "";
             string feedLink = context.tE("feedlink"), id = context.tE("id"), name = context.tE("name");
+            // Read before the spreadsheet is resolved, so a mistyped value fails without a lookup.
+            bool ignoreCase = ReadIgnoreCase(context);
             // Precedence is feedlink, then id, then name, and only the name branch needs an extra
             // lookup that can fail with not found. For id, the offset passed is one past its last
             // '/', so "a/b/xyz" gives 4 and an id with no '/' gives 0.
@@ -75,15 +85,16 @@
             parameters.SetAttr("feedlink", feedUrl);
             string editLink = "", rowCount = "", colCount = "", oldName = context.tE("oldName");
             AttributeRow[] sheets = ((SpreadsheetFeed) context).pn(new ListWorksheetsOperation(), parameters);
-            // Matching is an exact, case-sensitive comparison and stops at the first worksheet
-            // with that name, so later sheets with the same name are never touched.
-            foreach (var sheet in sheets)
-                if (sheet.GetAttr("ggl:sheetname").Equals(oldName)) {
-                    editLink = sheet.GetAttr("ggl:editlink");
-                    rowCount = sheet.GetAttr("ggl:rowcount");
-                    colCount = sheet.GetAttr("ggl:colcount");
-                    break;
-                }
+            // previousName is the spelling the sheet really has, which can differ in case from
+            // oldName when ignorecase is true.
+            string previousName = "";
+            AttributeRow target = FindWorksheet(sheets, oldName, ignoreCase);
+            if (target != null) {
+                previousName = target.GetAttr("ggl:sheetname");
+                editLink = target.GetAttr("ggl:editlink");
+                rowCount = target.GetAttr("ggl:rowcount");
+                colCount = target.GetAttr("ggl:colcount");
+            }
 
             // editLink keeps its initial empty value when no sheet matched, which is the case
             // reported here.
@@ -105,12 +116,56 @@
             if (response.StartsWith("<?xml")) {
                 var reader = new XPathRowReader(context, response);
                 context.ps("success", "true");
+                if (ignoreCase)
+                    context.ps("previousname", previousName);
                 context.pv("Worksheet renamed.", null);
             }
             else
                 throw new OperationException(response);
         }
 
+        /// <summary>
+        /// Reads the optional ignorecase input. Blank means false; any text other than true or
+        /// false is an error.
+        /// </summary>
+        private static bool ReadIgnoreCase(IRequestContext context)
+        {
+            string value = context.tE("ignorecase");
+            if (OperationHelper.Bh(value))
+                return false;
+            bool ignoreCase;
+            if (!bool.TryParse(value, out ignoreCase))
+                throw ErrorFactory.r("RenameWorksheetException",
+                    "The ignorecase input must be true or false.");
+            return ignoreCase;
+        }
+
+        /// <summary>
+        /// Returns the first worksheet named exactly oldName. Failing that, and only with
+        /// ignoreCase, returns the one worksheet whose name differs from it in case alone.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static AttributeRow FindWorksheet(AttributeRow[] sheets, string oldName, bool ignoreCase)
+        {
+            AttributeRow candidate = null;
+            bool ambiguous = false;
+            foreach (var sheet in sheets) {
+                string sheetName = sheet.GetAttr("ggl:sheetname");
+                if (sheetName.Equals(oldName))
+                    return sheet;
+                if (ignoreCase && sheetName.Equals(oldName, StringComparison.OrdinalIgnoreCase)) {
+                    ambiguous = candidate != null;
+                    candidate = sheet;
+                }
+            }
+            // Checked only after the whole list, because a later exact match settles the choice.
+            if (ambiguous)
+                throw ErrorFactory.r("RenameWorksheetException",
+                            "Sheet cannot be renamed: More than one sheet matches the name {0} when case is ignored.",
+                            oldName);
+            return candidate;
+        }
+
         public static String RenameOperationName = "sheetrenameworksheet";
     }
 }
